The race built for the Pidgey tests always runs two laps, so every test plays against the same limit. Nothing shows that the configured number of laps really decides when the race ends, and a limit that happened to be fixed at two would go unnoticed. A test should be able to choose the number of laps, with two staying the default for existing tests. We also want a test for a one-lap race: it keeps running until the last checkpoint, stops there on the first pass, and still counts as a win over the ghost.

The scene builder Race sets the private numLaps field of Laplimit to the literal 2, and its only parameter decides whether there is an instructions board. A test therefore has no say in the length of the race. The comment above the setup says that two full passes end the race, which is true, but only because the number is written into the builder. If Laplimit ignored its field and stopped after two laps regardless, a race built this way would behave just the same.

The smallest honest way to close that gap is to let the caller of Race name the lap count and then run a race with a different one. I make it an optional second parameter, laps, with a default of 2. Race(false) and Race(true, ...) style calls sit inside lambdas, so calls such as Race(false) and Race(true) keep compiling and still put 2 into the field. An optional parameter would be awkward if Race were handed over as a method group to a System.Action, but it already takes a bool and is called through a lambda, so that does not arise here.

I could instead let the new test find the Laplimit after loading and overwrite numLaps with Set. I don't like that, because the game object is deliberately kept inactive until its private fields are set, and something may read the limit as it wakes. Changing it afterwards would test a situation that the real scene probably never has. Passing the number into the builder keeps the existing order: the field is set first, then the object is activated.

For the contrasting value I choose one lap rather than three. One lap needs only a forward roll, so the test stays short and does not depend on how far the ball overshoots when the tilt is reversed several times. It also distinguishes the two cases clearly. With numLaps at 2, a single pass beyond z 0.45 completes only one of the two passes, so the race should still be running. With numLaps at 1, the same pass should leave IsRunning false.

A check only at the end of the pass would be weaker than it looks, since a race that stopped at the first checkpoint would satisfy it too. So I split the roll. The checkpoints lie at z -0.6, -0.1 and 0.4. Once the ball is past 0.1 it has crossed the first two and not the third, so the race must still be running. Then the same tilt continues until z is past 0.45, and the race must have stopped. The 0.3 between the first threshold and the last checkpoint leaves room for the distance the ball covers in one frame.

The end of the race matters as well as the stopping. After eight seconds the test expects the saved challenge for track 0 to be 1, the one for track 1 to be 0, and the banner to read that the ghost is beaten. The header says the ghost replay has one frame, so a shorter race should not change who wins. These checks make sure that finishing after the first lap goes through the normal win path and does not merely halt the lap counter.

Because this win is saved to PlayerPrefs, it must not leak into tests that expect a fresh board. The new test starts with the same Isolate call as its neighbours, which probably gives each test its own clean run; that is worth confirming when the suite is run. I write it as a plain Fact instead of a Theory over lap counts, since Isolate takes no arguments and I would have to check whether it can carry a parameter across. The race keeps its instructions board, so the test clicks past it before the countdown.

Some comments have to follow. The header calls the GameState a two-lap one, the summary of Race promises two laps, and the setup comment says numLaps is 2. All three would be wrong for a one-lap race, so they should describe two as the default and numLaps as the number of full passes that end the race. I place the new test after the one about the missing instructions board, so that the Race comment that refers to the second test remains correct.

@@ -1,8 +1,9 @@
 /*
  * Drives the Pidgey tilt race end to end by building its scenes from code. Load registers Race,
  * Track and an empty-world builder against scene names, then loads the race scene. Race builds the
- * track board, car list, car prefab and a two-lap GameState, and Track builds a straight course
- * with three checkpoints and a one-frame ghost replay. Roll tilts the controller and steps frames
+ * track board, car list, car prefab and a GameState that runs two laps unless a test asks for
+ * another number. Track builds a straight course with three checkpoints and a one-frame ghost
+ * replay. Roll tilts the controller and steps frames
  * until the ball's z passes a threshold. Wins are saved to PlayerPrefs, which is why
  * Board_after_a_win reads the board in a fresh run after the first test restarts into it.
  */
@@ -76,8 +77,8 @@
         ghosts.SetActive(true);
     }
 
-    /// <summary>The race attraction: minigame UI, scoreboard, the car list, instructions (if wanted) and the game state with two laps.</summary>
-    static void Race(bool instructions)
+    /// <summary>The race attraction: minigame UI, scoreboard, the car list, instructions (if wanted) and the game state with the given number of laps.</summary>
+    static void Race(bool instructions, int laps = 2)
     {
         var events = new GameObject("EventsConfiguration").AddComponent<BelvaNia.EventsConfiguration>();
         events.SetQueues(Signals.localQueue, Signals.remoteQueue);
@@ -116,11 +117,11 @@
 
         var game = new GameObject("PidgeyGame");
         // GameState, Laplimit and the other race components stay inactive until their private
-        // fields are set; numLaps is 2, so two full passes end the race.
+        // fields are set; numLaps is the number of full passes that end the race.
         game.SetActive(false);
         Make(game, "Menu").SetActive(false);
         Make(game, "EdgeBetweenTracks", typeof(TiltEdgeBetweenTracks));
-        Set(Make(game, "Laps", typeof(Laplimit)).GetComponent<Laplimit>(), "numLaps", 2);
+        Set(Make(game, "Laps", typeof(Laplimit)).GetComponent<Laplimit>(), "numLaps", laps);
         game.AddComponent<PickupSpawner>();
         var state = game.AddComponent<GameState>();
         Set(state, "carPrefab", carPrefab.AddComponent<TiltCarAssembler>());
@@ -207,6 +208,32 @@
     }
 
     [Fact]
+    public void A_one_lap_race_ends_at_the_last_checkpoint_of_the_first_pass_and_counts_as_a_win()
+    {
+        if (Isolate()) return;
+        Load(() => Race(true, 1), Track);
+        SelectTrack0();
+        Click();
+        Engine.StepSeconds(1f);
+        var laps = Object.FindObjectOfType<Laplimit>();
+        Assert.True(laps.IsRunning);
+
+        // At z 0.1 the ball has crossed the checkpoints at -0.6 and -0.1 but not the last one at
+        // 0.4, so the only lap is not complete yet.
+        Roll(30f, z => z > 0.1f);
+        Assert.True(laps.IsRunning);
+        // The last checkpoint completes the lap, and with a limit of one that stops the race.
+        Roll(30f, z => z > 0.45f);
+        Assert.False(laps.IsRunning);
+
+        // The shorter race is saved and announced as a win like any other.
+        Engine.StepSeconds(8f);
+        Assert.Equal(1, PlayerPrefs.GetInt("PidgeyTrack0CurrentChallenge"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PidgeyTrack1CurrentChallenge"));
+        Assert.Equal("You beat the ghost!", GameObject.Find("BannerText").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void A_track_with_fewer_tickets_than_a_race_spawns_keeps_showing_them_again()
     {
         if (Isolate()) return;
